Assigning a date to DateOrdered, SiteTransferSyncTime, LastModifiedTime or DateInitiated counts as a change even when it only differs from the held value by a fraction of a second. The fraction is then stripped, so the transfer announces a change and ends up with the value it already had. That is misleading to anything that tracks edits. Setting any of these four dates to a moment within the second already held should leave the transfer untouched and raise no change notification. Setting a different second, setting a first date and clearing a date must work as they do today.

The four date setters share one shape. Each compares the held field with the incoming value using a plain inequality, announces the change through OnPropertyChanging, assigns the raw value, runs Utilities.StripMilliseconds on the field and finally calls OnPropertyChanged. The precision of the comparison and the precision of what is kept therefore disagree: the test looks at the full value, while the field afterwards holds the value with its milliseconds removed.

A concrete case shows it. Say DateOrdered holds 14:05:30 and someone assigns 14:05:30.400 on the same day. The two are unequal, so OnPropertyChanging fires, the field briefly becomes 14:05:30.400, stripping brings it back to 14:05:30, and OnPropertyChanged fires. Before and after, the field is identical, yet the object has announced a change. Assigning that same 14:05:30.400 again repeats the whole sequence, because the held value never carries the fraction it is compared with.

This matters because OnPropertyChanging receives the backing field's name as well as the property name, which is probably how the base class records dirty fields. If so, such an assignment marks a transfer as modified with nothing to save, and any bound screen or validation hooked to the notification does needless work. The comment in the DateOrdered setter even spells the behaviour out, so it is a known quirk rather than something hidden.

It is also easy to reach in practice. Other code in the program assigns StockHelper.Now to DateOrdered on a transfer, and to DateInitiated when it processes one. A clock reading nearly always has a fractional part, so a second assignment inside the same second is exactly the input that trips the comparison.

The smallest repair I consider is stripping the incoming value first and then comparing it with the field. That handles the example above, but it assumes the field is already stripped. That is probably not guaranteed: the mapper most likely fills the fields directly when a record is loaded, so a column holding 14:05:30.250 would arrive with its fraction. Assigning that same value back is no change today, yet after stripping only the incoming side, 14:05:30 would differ from 14:05:30.250 and a false change would appear where there is none now.

So both sides have to be judged at the same precision. I compare them by whole second, dividing Ticks by TimeSpan.TicksPerSecond. DateTime ticks count from a point on a second boundary, so two values give the same quotient exactly when they fall in the same calendar second. The inequality used today ignores the Kind of a DateTime, and comparing ticks ignores it as well, so nothing shifts on that side.

I prefer this to stripping copies of both values and comparing those. A clock reading can hold ticks finer than a millisecond, and whether StripMilliseconds clears those too still has to be checked. If it only takes off the millisecond component, two readings from one second could still come out unequal after stripping. The division does not depend on that detail, and what gets stored still goes through the same StripMilliseconds call as before.

Nulls need their own answer, since the division needs two values. When either side is missing, the values match only if both are missing. Null assigned over null stays silent, a first date over null counts as a change, and null over an existing date counts as a change, which is what the nullable inequality gives now. Clearing DateInitiated therefore still works and is still announced.

Because all four setters need the same correction, I move their body into one private method, SetDateField, which takes the field by reference along with the value and the two names. Repeating the comparison in four places would work too, but the rule about precision would then live in four copies, and the next date property could easily pick up the old form. The order inside stays the same: announce, assign, strip, announce again. The names passed are the same strings the setters use today, so listeners and field tracking receive what they expect.

Passing the field by reference is safe here. The fields are plain private members, StripMilliseconds already takes them by reference, and OnPropertyChanging still receives the old value because it is called before the assignment. The setters keep their accessibility too, so three of the four remain internal and DateInitiated remains public.

With the new lines, a held 14:05:30 and an incoming 14:05:30.400 fall in the same second, so the method returns at once and nothing fires. A held 14:05:30 and an incoming 14:05:31.100 differ by one whole second, so both notifications fire and the field ends at 14:05:31, as it does now. The boundary is the calendar second, not a distance: with 14:05:30 held, 14:05:30.999 is silent, while 14:05:31.000 is a change.

One consequence is worth stating. If a field does hold a fraction, say 14:05:30.250, and 14:05:30 is assigned, today that counts as a change and the fraction disappears. Afterwards the assignment is ignored and the field keeps its fraction until a different second is set. Since these properties are meant to work in whole seconds, I accept that; treating it as a change would bring back the very noise I want to remove.

LastModifiedTime deserves a second look, because some code could in principle set it just to force a record to look modified. If that happened twice within a second, the second assignment would now be silent. Relying on a fraction that is thrown away straight afterwards would be fragile anyway, but I still want to check the places that assign it. The comments beside the fields and setters should also describe the comparison as it will work, particularly the one in DateOrdered that says a millisecond difference counts as a change.

A test should count change notifications on DateInitiated, which has a public setter. Starting from null, assigning 14:05:30.400 should notify and leave 14:05:30; assigning 14:05:30.900 should add no notification; 14:05:31.100 should notify and leave 14:05:31; null should notify, and a second null should not. The same same-second check on the other three properties would pin that they follow the shared path with the right names, which is the likeliest slip when string arguments are handed to a common method.

@@ -136,7 +136,8 @@
 		//Persisted Fields
 		private int _counter;
 		/// <summary>
-		/// The setter strips milliseconds from this value after assigning it.
+		/// The setter strips milliseconds from this value after assigning it, and ignores a value
+		/// that falls in the second already held.
 		/// </summary>
 		private DateTime? _dateOrdered;
 		/// <summary>
@@ -736,17 +737,10 @@
 			}
 			internal set
 			{
-				// The comparison uses the incoming value before milliseconds are stripped, so a
-				// value that differs only in milliseconds still counts as a change.
-				if(_dateOrdered!=value)
-				{
-          OnPropertyChanging("DateOrdered", _dateOrdered, "_dateOrdered");
-					_dateOrdered = value;
-					// Strips milliseconds after assigning, so the stored value is what TimeOrdered
-					// and later comparisons read.
-					Utilities.StripMilliseconds(ref _dateOrdered);
-					OnPropertyChanged("DateOrdered");
-				}
+				// A value that differs only within the same second is not a change. The stored
+				// value, without milliseconds, is what TimeOrdered is derived from.
+				SetDateField(ref _dateOrdered, value,
+					"DateOrdered", "_dateOrdered");
 			}
 		}
 
@@ -1255,13 +1249,8 @@
 			}
 			internal set
 			{
-				if(_siteTransferSyncTime!=value)
-				{
-          OnPropertyChanging("SiteTransferSyncTime", _siteTransferSyncTime, "_siteTransferSyncTime");
-					_siteTransferSyncTime = value;
-					Utilities.StripMilliseconds(ref _siteTransferSyncTime);
-					OnPropertyChanged("SiteTransferSyncTime");
-				}
+				SetDateField(ref _siteTransferSyncTime, value,
+					"SiteTransferSyncTime", "_siteTransferSyncTime");
 			}
 		}
 
@@ -1278,13 +1267,8 @@
 			}
 			internal set
 			{
-				if(_lastModifiedTime!=value)
-				{
-          OnPropertyChanging("LastModifiedTime", _lastModifiedTime, "_lastModifiedTime");
-					_lastModifiedTime = value;
-					Utilities.StripMilliseconds(ref _lastModifiedTime);
-					OnPropertyChanged("LastModifiedTime");
-				}
+				SetDateField(ref _lastModifiedTime, value,
+					"LastModifiedTime", "_lastModifiedTime");
 			}
 		}
 
@@ -1470,15 +1454,10 @@
 			}
 			set
 			{
-				if(_dateInitiated!=value)
-				{
-          OnPropertyChanging("DateInitiated", _dateInitiated, "_dateInitiated");
-					_dateInitiated = value;
-					// Milliseconds are stripped, so OnSave's use of DateTimeHelper.Now is stored
-					// to whole seconds.
-					Utilities.StripMilliseconds(ref _dateInitiated);
-					OnPropertyChanged("DateInitiated");
-				}
+				// Milliseconds are stripped, so OnSave's use of DateTimeHelper.Now is stored to
+				// whole seconds. Assigning null over an existing date still counts as a change.
+				SetDateField(ref _dateInitiated, value,
+					"DateInitiated", "_dateInitiated");
 			}
 		}
 
@@ -1507,6 +1486,44 @@
 		[DisplayColumn("Qty Available", 4)]
     public int? BinQuantity { get { return _binQuantity; } }
 		#endregion Public Properties
+
+		#region Date Field Helpers
+
+		/// <summary>
+		/// Shared setter body for the date columns, which are kept without milliseconds. The
+		/// incoming value is compared by whole second, so an assignment that would leave the same
+		/// time in the field raises no change notification and doesn't mark the field dirty.
+		/// </summary>
+		private void SetDateField(ref DateTime? field, DateTime? value,
+			string propertyName, string fieldName)
+		{
+			if(IsSameSecond(field, value))
+				return;
+
+			OnPropertyChanging(propertyName, field, fieldName);
+			field = value;
+			Utilities.StripMilliseconds(ref field);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// True when both dates fall in the same calendar second, or when both are null. For
+		/// example, 14:05:30 and 14:05:30.400 match, but 14:05:30.900 and 14:05:31.100 don't.
+		/// </summary>
+		private static bool IsSameSecond(DateTime? current, DateTime? incoming)
+		{
+			// With a null on either side, only two nulls are the same.
+			if(!current.HasValue || !incoming.HasValue)
+				return current.HasValue == incoming.HasValue;
+
+			// Neither side is assumed to be stripped, because the mapper writes the fields
+			// directly and a loaded value may still carry a fraction of a second.
+			long currentSecond = current.Value.Ticks / TimeSpan.TicksPerSecond;
+			long incomingSecond = incoming.Value.Ticks / TimeSpan.TicksPerSecond;
+			return currentSecond == incomingSecond;
+		}
+
+		#endregion
 
 		#region Construction
 		/// <summary>
